The tree builder accepts a child whose parent process has already exited only within a fixed one-second window after the node is marked as stopped. That window is a single static value shared by every tree, so callers cannot lengthen it for games whose launchers spawn children slowly, and cannot shorten it where they want stricter matching. Each tree should be able to choose its own grace period, with one second still the default. The chosen value should hold for every node in the tree, including children added later, and a negative period should be rejected.

Today the only limit on how long a gone parent is still trusted is the static `maxTimeStopped`, set to `TimeSpan.FromSeconds(1)`. In the `ArgumentException` branch of `AddChild(ProcessInfo, int)`, `Process.GetProcessById` has failed. There the node uses its remembered `ProcessInfo.ProcessName` when `timeStopped` is null or when `DateTime.Now - timeStopped` is at most that static value. Otherwise it falls back to an empty name, and the empty name makes the later check refuse the child.

Because the field is static, every `ProcessInfoNode` in the service shares the same second. A launcher that starts a child and exits, with the child's start noticed only after some delay, loses that child from the tree as soon as the delay passes one second. The reverse need also exists: a caller that wants gone parents rejected almost at once has no way to ask for it.

I want the grace period to be a property of the tree, readable and settable on a node, and passed down to every node created beneath it. The static field turns into a read-only default of one second, renamed `DefaultMaxTimeStopped` so that an instance field can take the name `maxTimeStopped`. Both are private, so nothing outside the class depends on either name. The comparison in the catch block reads `maxTimeStopped` already. Once the instance field exists, that line picks up the per-node value without any change, and the rule stays `<=` as before.

Both existing constructors set the instance field to the default. The existing caller creates roots with `new ProcessInfoNode(processInfo, gameSignature.EntryGUID)`, so it keeps exactly the one-second behaviour it has now. I also add a third constructor that takes the grace period. It chains to the two-argument constructor and then goes through the public property, so validation lives in one place. Chaining also guarantees `ProcessInfoChildren` exists before the property setter touches it.

The property is `StoppedGracePeriod`. Its setter throws `ArgumentOutOfRangeException` for a negative value. A negative window would mean no gone parent is ever trusted once `Stopped` is called, and that is better asked for as zero than reached by accident. A zero value is allowed. With zero, a gone parent is still accepted only when the elapsed time is exactly zero, which is practically never. When `timeStopped` is null, nothing changes: a gone parent is still accepted whatever the window is, because the null check comes first in the condition.

The setter also pushes the value into every existing child, recursively through the property. I considered letting it change only the node it is called on. However, `Stopped` and the timestamp are per node, and the parent-PID match can happen at any depth. A tree where the root has five seconds and a grandchild still has one second would behave differently depending on which level the new process attaches to. Propagation keeps the tree consistent, and the recursion is limited by the same depth the tree can reach through `AddChild`.

New children must copy the value when they are created. There are two creation sites: the GUID shortcut in the three-argument `AddChild`, and the accepted-name branch in the two-argument one. Both now call the new three-argument constructor with `maxTimeStopped`. The value on the parent is already non-negative, so the setter's check cannot fail there. The GUID handling does not change. The shortcut still creates the child with `entryGuid`, which equals the node's own GUID in that branch. The name branch still passes `GameEntryGuid`.

I looked at two alternatives. One was a public static setter on the existing field. It keeps the shared-state problem, and two game trees with different needs would overwrite each other. The other was an extra parameter on `Stopped`. That would tie the window to the moment of stopping rather than to the tree, and it would not reach children that are stopped separately. A per-node property with inheritance fits the way the class already treats `GameEntryGuid`, which children also copy from the node that creates them.

The header comment at the top of the file says the remembered name is trusted unless `Stopped` was called "more than a second earlier". That becomes wrong once the period is configurable, so I rewrite it to talk about the node's grace period, one second by default. I also add that children inherit the grace period as well as the GUID. The comment on the old static field moves to the default field. The new instance field gets its own short comment saying that children copy it.

Here is a concrete case. A root node for PID 100 named "launcher" has `Stopped()` called at time T. At T plus 3 seconds, a process with parent PID 100 arrives, and PID 100 no longer exists, so `GetProcessById` throws `ArgumentException`. Today the elapsed 3 seconds is more than 1 second, the local name becomes empty, and `AddChild` returns false. With `StoppedGracePeriod` set to 5 seconds on the root, 3 seconds is within the window. The local name is "launcher", it matches `ProcessInfo.ProcessName`, and the child is added and returns true. That child also carries 5 seconds, so a grandchild whose parent exits later is judged by the same rule.

The second case uses defaults. A root built with the two-argument constructor, stopped at T, gets a child request at T plus 0.5 seconds for a gone parent. It accepts the child both today and after the change, because 0.5 seconds is within the one-second default. At T plus 1.5 seconds, it rejects the request in both versions.

Tests should cover several things. A node built with either old constructor should report one second. The new constructor and the setter should both reject `TimeSpan.FromTicks(-1)` with `ArgumentOutOfRangeException`. Children added through both the GUID shortcut and the name match should report the parent's value. Setting the property on a root that already has grandchildren should update them. Timing-based acceptance is harder to test against real processes, so a test could use a PID that certainly does not exist, call `Stopped`, and check the outcome with a generous period and with zero.

@@ -2,9 +2,9 @@
  * Builds a tree of processes under a root process by matching each new process's parent PID
  * against the nodes, depth first. A process is attached only where the parent PID matches and the
  * process now holding that PID has the same name as the node, which rejects a reused PID. If the
- * parent has exited, the node's own name is trusted unless Stopped was called more than a second
- * earlier. A matching non-empty entry GUID skips all checks at the node where AddChild is first
- * called. New children inherit the node's GUID.
+ * parent has exited, the node's own name is trusted unless Stopped was called longer ago than the
+ * node's grace period (one second by default). A matching non-empty entry GUID skips all checks at
+ * the node where AddChild is first called. New children inherit the node's GUID and grace period.
  */
 namespace Ixtelin.GameManagerServiceLib
 {
@@ -20,10 +20,10 @@
         private const int MaxDepth = 15;
 
         /// <summary>
-        /// Grace period after Stopped during which a parent process that has gone is still accepted
-        /// by its remembered name.
+        /// Default grace period after Stopped during which a parent process that has gone is still
+        /// accepted by its remembered name.
         /// </summary>
-        private static TimeSpan maxTimeStopped = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultMaxTimeStopped = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Fields
@@ -32,6 +32,11 @@
         /// accepted.
         /// </summary>
         private DateTime? timeStopped;
+
+        /// <summary>
+        /// Grace period used by this node; new children copy it.
+        /// </summary>
+        private TimeSpan maxTimeStopped;
         #endregion
 
         #region Constructors and Destructors
@@ -39,6 +44,7 @@
         {
             ProcessInfo = processInfo;
             GameEntryGuid = Guid.Empty;
+            maxTimeStopped = DefaultMaxTimeStopped;
 
             ProcessInfoChildren = new List<ProcessInfoNode>();
         }
@@ -47,8 +53,15 @@
         {
             ProcessInfo = processInfo;
             GameEntryGuid = gameEntryGuid;
+            maxTimeStopped = DefaultMaxTimeStopped;
 
             ProcessInfoChildren = new List<ProcessInfoNode>();
+        }
+
+        public ProcessInfoNode(ProcessInfo processInfo, Guid gameEntryGuid, TimeSpan stoppedGracePeriod)
+            : this(processInfo, gameEntryGuid)
+        {
+            StoppedGracePeriod = stoppedGracePeriod;
         }
         #endregion
 
@@ -58,6 +71,33 @@
         public ProcessInfo ProcessInfo { get; set; }
 
         public List<ProcessInfoNode> ProcessInfoChildren { get; }
+
+        /// <summary>
+        /// Gets or sets how long after Stopped a parent process that has gone is still accepted by
+        /// its remembered name. Setting it also applies the value to every node already below this
+        /// one, and children added later copy it. The value must not be negative.
+        /// </summary>
+        public TimeSpan StoppedGracePeriod
+        {
+            get
+            {
+                return maxTimeStopped;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grace period must not be negative.");
+                }
+
+                maxTimeStopped = value;
+                foreach (ProcessInfoNode processInfoChild in ProcessInfoChildren)
+                {
+                    processInfoChild.StoppedGracePeriod = value;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -66,7 +106,7 @@
             if (entryGuid == GameEntryGuid && GameEntryGuid != Guid.Empty)
             {
                 // Always add it.
-                ProcessInfoChildren.Add(new ProcessInfoNode(info, entryGuid));
+                ProcessInfoChildren.Add(new ProcessInfoNode(info, entryGuid, maxTimeStopped));
                 return true;
             }
 
@@ -123,7 +163,7 @@
                         && ProcessInfo.ProcessName.Equals(localParentProcessName, StringComparison.CurrentCultureIgnoreCase))
                     {
                         childAdded = true;
-                        ProcessInfoChildren.Add(new ProcessInfoNode(info, GameEntryGuid));
+                        ProcessInfoChildren.Add(new ProcessInfoNode(info, GameEntryGuid, maxTimeStopped));
                     }
                 }
                 catch (Exception)
